The minimap only works while every tracked object stays inside the square from 0 to sceneWidth by 0 to sceneHeight. A car that drives past the edge of that area, or a finish placed outside it, gets icon coordinates outside the map box, so the group clips it and the blip simply disappears. A scene size of zero or less also divides by zero and produces meaningless icon rectangles. Off-map objects should stay visible, pinned to the nearest edge of the map, and this should be on by default with an inspector option to turn it off. Invalid scene sizes should not produce infinite coordinates.

Today every blip goes through the same arithmetic. GetMapPos scales a world coordinate by mapSize / sceneSize. The caller subtracts half the icon size to centre it. For the vertical axis it also negates the value and adds mapHeight, because GUI y grows downward. The resulting rectangle is drawn inside a GUI group that is exactly mapWidth by mapHeight. Nothing anywhere limits the result to that group. The group clips whatever falls outside it, so an object outside the scene square is not drawn at all.

With the defaults, map 160 and scene 1450, take a car at x = 1600 and z = 725. blipX is 1600 * 160 / 1450 ≈ 176.55, and drawX is about 174.55. That is past the right edge of a 160-wide group, so the icon vanishes. A car at z = -100 gives blipY ≈ -11.03, and drawY = 11.03 - 2 + 160 ≈ 169.03. That is below the bottom edge, so it vanishes too. In a racing minimap, a rival that leaves the mapped area for a moment should read as "off that way", not as gone. Losing the player icon is worse, because the map then shows nothing about where the player is.

The second weakness is in GetMapPos itself. If sceneWidth or sceneHeight is set to zero in the inspector, the division produces positive or negative infinity. At a position of exactly 0 it produces NaN. Those values flow straight into the Rect passed to GUI.Box. That is never a sensible result, and it comes from a plain mistake in the inspector rather than from anything the racer does.

I want to fix the clipping at the point where the draw position is known. That is after the half-size offset and the flip, not inside GetMapPos. Clamping inside GetMapPos looks tempting, but the bounds that matter depend on the icon size. The icon's top-left corner may range from 0 to mapSize - iconSize, so the whole icon stays inside the group. GetMapPos does not know the icon size. The finish row also has its own extra pixel of offset. So I add a small helper that takes a draw position, an icon size and a map size, and clamps to 0 through Mathf.Max(0, mapSize - iconSize). The Max handles an icon that is larger than the map: the upper bound becomes 0 instead of going below the lower bound. Mathf is already available through the UnityEngine import.

This helper is applied in all three places that compute a draw position. Those are drawBlip for the rivals, the player block in OnGUI, and the finish block in OnGUI. Each gets both its x and y clamped against the icon size it really draws with. For drawBlip that is iconSizeEnemy, because the rectangle there always uses the enemy size and compIcon. For the player it is iconSizePlayer, and for the finish it is iconSizeFinish. I leave GetMapPos returning raw scaled values so its meaning stays the same. The helper is public virtual like the rest of the class, which keeps subclasses able to override it.

Pinning is a behaviour change that someone might not want. A designer may deliberately use a map that shows only part of the track and prefer far-away cars to disappear. So I add a public boolean that the helper checks, defaulting to true. When it is false the helper returns its input unchanged, and drawing is exactly as it is today. Being a public field, it shows up in the inspector next to the other map settings. No existing field changes name or default.

For the invalid scene size, GetMapPos returns 0 when sceneSize is not positive, instead of dividing. I considered falling back to a 1:1 scale, or quietly rewriting sceneWidth in Start. The first invents a scale nobody asked for. The second mutates a setting behind the user's back. Returning 0 keeps the rectangles finite and puts every icon at the map's origin corner. With a zero sceneWidth and the defaults, an enemy gets drawX = -2 and drawY = 158. With clamping on, these become 0 and 156, the lower-left corner. That is visibly wrong without breaking anything, which is the right signal for a setup mistake. The GetMapPos doc comment gains a sentence saying so.

Worked through with the new lines and the defaults, the car at x = 1600 gets drawX clamped from about 174.55 to 156, which is 160 - 4. It shows on the right edge at its correct height. The car at z = -100 gets drawY clamped from about 169.03 to 156 and shows on the bottom edge. The player icon uses size 8, so it clamps to at most 152 on either axis. The level setup places the finish at 725, 0, 725. That gives blipXf = 80, drawXf = 78 and drawYf = -80 - 2 + 1 + 160 = 79. Both are well inside 0 to 156, so it is drawn exactly where it is today. Any object already inside the scene square is unaffected, because clamping a value already in range is a no-op.

One subtle case is the finish's extra pixel. The clamp runs after the +1, so a finish sitting exactly on the bottom edge loses that one-pixel nudge and stays flush with the map border. I think that is the right trade: the icon stays fully visible. I adjust the comment next to that line so it no longer claims the offset always applies. The comment in drawBlip about the z flip stays true for in-range values, and I extend it to say the result is then clamped. The header comment describes the linear scaling, so it gains a sentence about edge pinning and the non-positive scene size fallback.

Nothing about the coroutine, the 12-second delay, the comp array or the inactive-car skip changes. The level setup fills the rival fields by name through reflection, deactivates Stockcar and assigns finish. All of that still compiles and behaves the same. The new field is additive, and its default keeps objects inside the square drawn where they were.

A test should pin down a few things. An object at world x = 1600 with default settings draws at x = 156 with clamping on, and at about 174.55 with it off. An object at the scene centre, 725 by 725, still draws an enemy icon at 78, 78. ClampToMap with an icon larger than the map returns 0 rather than a negative bound. GetMapPos with sceneSize 0 or -5 returns 0 rather than infinity or NaN. A negative position with clamping on should land at 0 on the x axis. Checking both the enemy size and the player size guards against using the wrong icon size in one of the three sites.

@@ -3,7 +3,9 @@
  * cars and the finish as GUI boxes. Start fills the opponent array from seven named fields and
  * starts a coroutine that unlocks drawing after 12 seconds, so OnGUI draws nothing until then.
  * World x and z are scaled linearly into the map rectangle, and z is flipped because GUI y grows
- * downward.
+ * downward. Objects outside the scene square are pinned to the nearest edge of the map unless
+ * clamping is switched off, and a scene size of zero or less maps every position to 0 instead
+ * of dividing by it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,8 @@
 public float iconSizePlayer = 8.0f;
 public float iconSizeEnemy = 4.0f;
 public float iconSizeFinish= 4.0f;
+// Off-map objects are pinned to the nearest edge of the map instead of being clipped away.
+public bool clampBlipsToMap = true;
 private float iconHalfSizePlayer = 4.0f;
 private float iconHalfSizeEnemy = 2.0f;
 private float iconHalfSizeFinish = 2.0f;
@@ -74,12 +78,27 @@
 
 /// <summary>
 /// With the defaults, map 160 and scene 1450, a world x of 725 gives 725 * 160 / 1450 = 80, the
-/// map's centre.
+/// map's centre. A sceneSize of zero or less returns 0 rather than an infinite or NaN value.
 /// </summary>
 public virtual float GetMapPos (float pos, float mapSize, float sceneSize) {
 
+	if (sceneSize <= 0.0f) return 0.0f;
+
 	return pos * mapSize / sceneSize; 
 //this returns a value pesentation of where the position of the object this script is attached is on the map
+}
+
+/// <summary>
+/// Keeps an icon's top-left corner inside the map, so an object beyond the scene bounds is
+/// shown on the nearest edge instead of being clipped away by the group. An icon larger than
+/// the map is pinned to 0.
+/// </summary>
+public virtual float ClampToMap (float drawPos, float iconSize, float mapSize) {
+
+	if (!clampBlipsToMap) return drawPos;
+
+	float max = Mathf.Max(0.0f, mapSize - iconSize);
+	return Mathf.Clamp(drawPos, 0.0f, max);
 }
 
 public virtual void DrawCompBlips(){
@@ -100,10 +119,11 @@
 
 	var blipY = GetMapPos(go.transform.position.z, mapHeight, sceneHeight);
 
-	var drawX = blipX - iconHalfSizeEnemy;
+	var drawX = ClampToMap(blipX - iconHalfSizeEnemy, iconSizeEnemy, mapWidth);
 
 	// Flips z so that larger z is drawn higher; blipY 80 gives -80 - 2 + 160 = 78.
-	var drawY = ( blipY * -1 ) - iconHalfSizeEnemy + mapHeight;
+	// The result is then clamped so the icon stays inside the map.
+	var drawY = ClampToMap(( blipY * -1 ) - iconHalfSizeEnemy + mapHeight, iconSizeEnemy, mapHeight);
 
 
 
@@ -125,8 +145,8 @@
 			//draws the icon of the player 
 		float blipX = GetMapPos(player.transform.position.x, mapWidth, sceneWidth);
 		float blipY = GetMapPos(player.transform.position.z, mapHeight, sceneHeight);
-		float drawX = blipX - iconHalfSizePlayer;
-		float drawY = ( blipY * -1 ) - iconHalfSizePlayer + mapHeight;
+		float drawX = ClampToMap(blipX - iconHalfSizePlayer, iconSizePlayer, mapWidth);
+		float drawY = ClampToMap(( blipY * -1 ) - iconHalfSizePlayer + mapHeight, iconSizePlayer, mapHeight);
 	
 		GUI.Box(new Rect(drawX, drawY, iconSizePlayer, iconSizePlayer), String.Empty, playerIcon);
 
@@ -137,9 +157,10 @@
 			//draws the finish
 		float blipXf = GetMapPos(finish.transform.position.x, mapWidth, sceneWidth);
 		float blipYf = GetMapPos(finish.transform.position.z, mapHeight, sceneHeight);
-		float drawXf = blipXf - iconHalfSizeFinish;
-		// The extra 1 draws the finish icon one pixel lower than the other blips.
-		float drawYf = ( blipYf * -1 ) - iconHalfSizeFinish + 1 + mapHeight;
+		float drawXf = ClampToMap(blipXf - iconHalfSizeFinish, iconSizeFinish, mapWidth);
+		// The extra 1 draws the finish icon one pixel lower than the other blips, except on the
+		// bottom edge, where clamping keeps the icon flush with the map.
+		float drawYf = ClampToMap(( blipYf * -1 ) - iconHalfSizeFinish + 1 + mapHeight, iconSizeFinish, mapHeight);
 		GUI.Box(new Rect(drawXf, drawYf, iconSizeFinish, iconSizeFinish), String.Empty, finishIcon);
 
 
